ShowModalPopup accepts a contentView, but the view never reaches the screen. The popup is built from the title, the message and the icon alone, and the caller gets no sign that its view was ignored. A screen that needs a field, a picture or a short list in a popup therefore cannot use this service.

Please make a supplied Android view appear in the popup, above the close button and from the moment the popup opens. Passing the same view to a later popup should work too. Popups without a content view must look and behave as they do now.

The popup is created from four things: the activity, the title, the message and the icon's resource id. ShowModalPopup takes contentView as an argument, yet nothing between DismissPopup and the assignment of shownPopup looks at it. A caller who passes a view gets a popup back, shown and apparently fine, with its view missing. Nothing throws and nothing signals the omission, which is the worst way for an argument to be ignored.

The obvious route is to hand the view to GenericModalPopup through its constructor. I do not take it, because that class is shared ground whose layout and other users I would have to check first, and the need can be met from here. AddButtonsToModal already shows the pattern: find the popup's default button, take its parent, and add views to that group. Content can be put in by the same handle.

What differs is where it goes. Buttons belong beside the default button, while content belongs above the whole row the button sits in. If I simply added the view to the button's parent, a horizontal button row would squeeze a form or a picture next to the close button. So I want the nearest enclosing vertical LinearLayout, and within it the child that contains the button. Inserting at that child's index puts the content directly above it.

FindButtonRow does that search. It starts at the button and climbs: if the current view's parent is a vertical LinearLayout, the current view is the row; otherwise it moves up one level. When the button sits directly in a vertical layout, the button itself is the row, so the simple layout and the nested one are handled by the same loop without a special case.

The climb has to end somewhere. A dialog window has framework views around the popup's own layout, and on common Android versions one of those is itself a vertical LinearLayout. Climbing that far would put the content above the entire popup, outside its background. The loop therefore stops on reaching the view with the id Android.Resource.Id.Content, which is the frame that holds the popup's layout, and never examines that frame's parent.

If no vertical layout is found, I return the default button, so the content goes into the button's own parent, just before the button. That may look cramped, but it is better than dropping the view silently again. In a parent that overlaps its children, the earlier child is normally drawn beneath the later one, so the close button should stay on top and usable. I expect this path to be rare, but the popup's real layout still has to be checked on a device.

Timing matters as well. The placement comes right after _popup.Show() and not before it, because a dialog may inflate its layout only while it is being shown, and looking up the default button earlier could then find nothing. It still happens in the same UI-thread action as Show, so the first layout pass already includes the content and the user should not see the popup jump. It also precedes the assignment of shownPopup, so the caller receives the popup with its content in place.

Reuse of a view is the edge case most likely to bite. Android refuses to add a child that already has a parent, and dismissing a dialog does not take its views apart. A caller that keeps one view and shows it twice would hit an exception the second time. PlaceContentView therefore removes the view from its old parent before adding it. It does this only once it knows there is a place for the view, so a view is never torn out of somewhere and then left nowhere.

I considered detaching the view when the popup is dismissed. That would need another field, and it would change the group's children in a path that I would first have to prove always runs on the UI thread. Detaching at the moment of placement needs no stored state and also covers a popup the user closed with its own button. The cost is that a dismissed popup keeps its content until the view is used again, which is harmless.

The parameter is typed object, so I convert it with contentView as View. Anything that is not an Android view becomes null, and PlaceContentView then returns without touching the popup. I prefer that to throwing, because callers passing some other object today get a normal popup and should keep getting one. The same early return covers the default of null, so popups without content are built and shown exactly as before.

Take a concrete case: a popup whose vertical layout holds a title, a message and a horizontal row with the close button, and a caller passing an EditText as contentView. Under the present lines the layout keeps its three children and the EditText appears nowhere. Under the new lines the button's parent is horizontal, so the search moves up to the row, whose parent is vertical. The row is at index 2, so the EditText is inserted there and the row moves to index 3, just below it.

Now take the string "hello" as contentView. The present lines show the title, the message and the icon, and ignore the string. The new lines turn it into null and give the same popup. As for sizing, I set no layout parameters: a view that brings its own keeps them where the group accepts them, and one without gets the group's defaults, which in a vertical LinearLayout means full width and wrapped height. Very tall content can crowd the button, so such a caller should wrap it in a scrolling view.

Both placement and AddButtonsToModal now need the default button, so the lookup moves into FindDefaultButton, which AddButtonsToModal calls in place of its own expression. The result is the same there, including null when no popup is held. Buttons added afterwards still go to the end of the button's parent, so they do not land between the content and the close button. The service is registered as a singleton behind IModalPopup, and no signature changes, so that registration stands as it is.

A device test should pin down four things: a passed view is a descendant of the shown popup and sits immediately before the row holding the default button; the same view can be shown in two popups in turn without an exception; a null or non-view argument leaves the popup's children as they were; and buttons added after a show with content still join the default button's parent. A layout with no vertical LinearLayout deserves a case too, since it is the one that exercises both the stop at the content frame and the fallback.

@@ -4,6 +4,7 @@
  * and blocks its caller until that is done so it can return the shown popup. HideModalPopup
  * dismisses it, and AddButtonsToModal adds views to the popup now held, so it only has an effect
  * after a show and before a hide. Icons are looked up as drawables named after the image file.
+ * A content view given to ShowModalPopup is placed in the new popup, above its close button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace ZentaNo.Droid.Plugins
 {
     /// <summary>
-    /// The app's modal popup (GenericModalPopup: title, message, optional icon, close button) shown over the current top
-    /// activity. One popup is shown at a time.
+    /// The app's modal popup (GenericModalPopup: title, message, optional icon, optional content view, close button)
+    /// shown over the current top activity. One popup is shown at a time.
     /// </summary>
     public class ModalPopup : IModalPopup
     {
@@ -30,6 +31,14 @@
         /// </summary>
         private GenericModalPopup _popup;
 
+        /// <summary>
+        /// Shows a new popup in place of any earlier one and returns it, or null when there is no
+        /// activity to show it on.
+        /// </summary>
+        /// <remarks>
+        /// contentView is an Android view to show above the close button. It may be a view that an
+        /// earlier popup has shown; it is then moved to the new one. Any other object is ignored.
+        /// </remarks>
         public object ShowModalPopup(
             string title,
             string message,
@@ -48,6 +57,8 @@
                 return null;
             }
 
+            // Null when no content was given or when it is not an Android view.
+            var content = contentView as View;
             GenericModalPopup shownPopup = null;
             // The event blocks this thread until the UI thread has shown the popup. Called on the
             // UI thread, RunOnUiThread runs the action at once, so Wait does not hang.
@@ -61,6 +72,9 @@
                         DismissPopup();
                         _popup = new GenericModalPopup(activity, title, message, GetIconResourceId(activity, iconImagePath));
                         _popup.Show();
+                        // Placed after Show, when the popup's layout is sure to exist, and in the
+                        // same UI thread action, so the popup is first drawn with its content.
+                        PlaceContentView(content);
                         shownPopup = _popup;
                     }
                     finally
@@ -96,7 +110,7 @@
         {
             // The buttons go into the parent of the popup's default button; with no popup or no
             // such button nothing is added.
-            var buttonArea = _popup?.FindViewById<Button>(Resource.Id.defaultButton)?.Parent as ViewGroup;
+            var buttonArea = FindDefaultButton()?.Parent as ViewGroup;
             if (buttonArea == null || buttons == null)
             {
                 return;
@@ -107,6 +121,58 @@
             {
                 buttonArea.AddView(button);
             }
+        }
+
+        // The popup's own button, or null with no popup or no such button.
+        private Button FindDefaultButton()
+        {
+            return _popup?.FindViewById<Button>(Resource.Id.defaultButton);
+        }
+
+        /// <summary>
+        /// Puts the given view into the popup now held, directly above the row with its own button.
+        /// </summary>
+        private void PlaceContentView(View content)
+        {
+            var defaultButton = FindDefaultButton();
+            if (content == null || defaultButton == null)
+            {
+                return;
+            }
+
+            var row = FindButtonRow(defaultButton);
+            var container = row.Parent as ViewGroup;
+            if (container == null)
+            {
+                return;
+            }
+
+            // A view can have one parent only, and a dismissed popup keeps its views, so a view
+            // that is shown again is first taken out of the earlier popup.
+            (content.Parent as ViewGroup)?.RemoveView(content);
+            container.AddView(content, container.IndexOfChild(row));
+        }
+
+        /// <summary>
+        /// Finds the view that holds the button (or is the button) and lies directly in a vertical
+        /// layout of the popup. With no vertical layout around it, the button itself is returned.
+        /// </summary>
+        private static View FindButtonRow(Button defaultButton)
+        {
+            View row = defaultButton;
+            // The content frame holds the popup's layout; the views around it belong to the window
+            // and must not receive the content.
+            while (row != null && row.Id != Android.Resource.Id.Content)
+            {
+                if ((row.Parent as LinearLayout)?.Orientation == Orientation.Vertical)
+                {
+                    return row;
+                }
+
+                row = row.Parent as View;
+            }
+
+            return defaultButton;
         }
 
         private void DismissPopup()
